A remote object can only keep track of one outstanding call. If a second call starts on it while the first is still waiting, from another thread or from a window event handled during the wait, the first call's reply is dropped, and that call either times out or returns the second call's result and arguments. Fire-and-forget calls disturb a waiting call too. Overlapping calls on one object should each get their own reply and run on their own timeout count, for both client and server sides. Message format and the meaning of the timeout setting must stay as they are.

SendAndWaitForResponse keeps everything about the call in progress in instance fields: AwaitedCommandID holds the id it waits for, ResponseReceived is the flag the loop polls, ReceivedResponse is the reply, and TimeElapsed counts the cycles. That is sound for exactly one call at a time. The object itself does nothing to enforce that limit, and its own wait loop makes it easy to break.

The easiest way to break it needs no extra thread. When ParentWinControl is set, the loop runs Application.DoEvents() in every cycle, so a click or timer handler can run in the middle of a wait. If that handler calls a method on the same object, SendAndWaitForResponse runs again, nested inside itself. It assigns a new AwaitedCommandID and sets ResponseReceived to false, while the outer call is still on the stack relying on both.

Take an outer call with id 7 and a nested one with id 8. Under the present lines AwaitedCommandID is 8 once the nested call starts, so if reply 7 arrives now it fails the co.CommandID == AwaitedCommandID test and is lost. Reply 8 sets ResponseReceived, and the nested call returns correctly. Control then goes back to the outer loop, which finds ResponseReceived true, leaves, and copies its arguments and return value from ReceivedResponse. That is reply 8. The outer caller gets the nested call's answer, with IsTimeOut false, so nothing tells it that anything went wrong.

A call with IgnoreReturn set does damage as well. It never waits, yet it still takes a new AwaitedCommandID and clears the flag before returning null. If call 7 is waiting and an ignore-return call takes id 8, reply 7 no longer matches. No result is wanted for id 8, so call 7 normally runs until its cycles are used up and reports a timeout, although its reply did come back.

Two threads hit the same problem, and the shared counter adds another. Both loops increment TimeElapsed, so with TimeOut at 100 two waiting threads use up the limit in roughly half the cycles each should have. In the other direction, each new call sets the counter to zero and prolongs the wait of whoever is already there. Neither matches what TimeOut is meant to express.

The cause is that state belonging to a call lives on the object, so I move it to the call. Each waiting call gets a PendingCall, which holds its reply and a way to wait for it, and the object keeps a dictionary of these keyed by CommandID. The id already travels to the other side and comes back, and it comes from a process-wide interlocked counter, so it is a ready key and nothing on the wire has to change. PrepareData can take the next id itself, which leaves its signature alone and spares the caller from handing the id over through a field.

The obvious alternative is a lock around the whole of SendAndWaitForResponse. It would serialise threads, but it does nothing for the nested case: a C# lock is re-entrant, so the handler run by DoEvents walks straight through it on the same thread. It would also make a fire-and-forget call wait behind a slow one. Saving and restoring the fields around DoEvents would keep a nested call's answer out of the outer call, but an outer reply arriving during the nested wait would still be dropped, and threads would not be covered. A table keyed by id handles both with one mechanism.

Order matters in the new send path. The call has to be in the table before Send runs, because the reply may arrive on another thread before Send returns, and an unregistered reply is ignored. The entry has to leave the table on every way out: normal return, timeout, and an exception from Send. A finally block does that, so a failed send still throws as it does now and leaves nothing behind. Ignore-return calls are sent without ever being registered, which is why they can no longer disturb anyone.

For the wait itself I use Monitor.Wait and PulseAll on the pending call. A ManualResetEvent per call would need disposing, and a reply racing with a timeout could then signal a closed handle. With the monitor, a late Complete just sets a field on an object nobody reads any more. Wait checks for the reply before blocking, so a reply that arrives during Send or during DoEvents is noticed without sitting out another cycle.

I deliberately keep the timeout counted in cycles of CycleTime rather than converting it to elapsed clock time. A one millisecond sleep usually lasts longer than that on Windows, so real waits are probably longer than the number suggests, and some callers use small values; a proxy for a slow method is created with 100. Making that strict would shorten existing waits, which is a separate decision. TimeOut is still read afresh in every cycle, and a call still gives up when its count exceeds it. The counter simply becomes a local variable.

With the same ids under the new lines, the outer call registers 7 and the nested one registers 8. Reply 7, arriving during the nested wait, is found in the table and stored on call 7. Reply 8 goes to call 8, the nested call returns its own values, and when DoEvents gives control back the outer loop sees its stored reply and returns that. In the ignore-return case id 8 is never in the table, call 7 is untouched, and it returns as soon as its reply is in.

Callers get two small side effects. A waiting thread wakes when the reply is stored instead of at the end of its sleep. A reply that lands during the very last cycle is now accepted, where the present loop checks the count first and reports a timeout. Replies that come after a timeout find no entry and are ignored, much as a stale id is today. One limit remains: an outer call cannot return until a call nested inside it has finished, since they share a stack.

Both RemoteClient and RemoteServer repeat the same matching condition in their handlers, so it moves into one protected method on the base class, and their comments about the flag and the busy waiting have to change with it. The three protected fields disappear, because a single slot has no meaning once several calls are open. Any other class deriving from RemoteObjectPrc would need to switch to HandleResponse; I expect none exists, but that should be checked. It also needs checking that the connection keeps the received object stable while its event runs, since GetCommsReceivedObject reads it from there, and that it tolerates sends from several threads.

Tests should pin the overlap directly. Two threads calling through one proxy, the first to a slow method and the second to a fast one, must each get their own result and their own ref arguments. An ignore-return call issued during a slow call must not make the slow one time out. A call that times out, followed by another on the same proxy, must get the second reply even when the first arrives late. A nested call made from a message handler with a parent control set deserves its own case, because that is where the wrong value comes back silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Activation;
 using System.Runtime.Remoting.Services;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// This is the Class from which the Client and Server Side
-	/// RPC Objects Inherits
+	/// RPC Objects Inherits.
+	/// Several calls can be in progress on one object at the same time,
+	/// each of them gets the reply carrying its own CommandID
 	/// </summary>
 	public abstract class RemoteObjectPrc
 	{
@@ -17,13 +20,10 @@
 		private const int CycleTime = 1;      //in milliseconds
 		private int _TimeOut = 5000;
 
-		protected bool ResponseReceived;
-		//CommandID of the call being waited for, and the reply that carried it back
-		protected int AwaitedCommandID;
-		protected CommunicationObject ReceivedResponse;
+		//Calls waiting for their reply, keyed by the CommandID they were sent with
+		private readonly Dictionary<int, PendingCall> PendingCalls = new Dictionary<int, PendingCall>();
 		private static int LastCommandID;
 		private Control ParentWinControl;
-		private int  TimeElapsed;
 		
 		public RemoteObjectPrc(Control ParentWinControl)
 		{
@@ -36,30 +36,62 @@
 												bool IgnoreReturn, out bool IsTimeOut)
 		{
 			IsTimeOut = false;
-			AwaitedCommandID = System.Threading.Interlocked.Increment(ref LastCommandID);
-			ResponseReceived = false;
 
 			//If the IgnoreReturn Flag is set the method will send a command with IgnoreReturn set
 			//i.e Command 1. Hence it will not wait for a response to return
 			//However if the IgnoreReturn Flag is Not set the method will send a command to send a 
 			//response i.e. Command 3 Hence it will wait for the response
-            Send(PrepareData(ObjType, MethodName, args, ClientID, IgnoreReturn));
-			TimeElapsed = 0;
-
-			//If IgnoreReturn flag is set we just return Immediately
+            CommunicationObject co = PrepareData(ObjType, MethodName, args, ClientID, IgnoreReturn);
+
+			//If IgnoreReturn flag is set we just send and return Immediately
 			if( IgnoreReturn == true )
+			{
+				Send(co);
 				return null;
-			
-			//Wait for a preset amount of time to get a response 
-			while(!ResponseReceived)
-			{
-				System.Threading.Thread.Sleep(CycleTime);
-				TimeElapsed ++;
-				if(TimeElapsed > TimeOut)
+			}
+
+			//The call is registered before it is sent, because the reply
+			//can arrive on another thread before Send returns
+			PendingCall call = new PendingCall();
+			lock(PendingCalls)
+			{
+				PendingCalls.Add(co.CommandID, call);
+			}
+
+			try
+			{
+				Send(co);
+				if(!WaitForResponse(call))
 				{
 					IsTimeOut = true;
-					return null;  
-				}
+					return null;
+				}
+			}
+			finally
+			{
+				lock(PendingCalls)
+				{
+					PendingCalls.Remove(co.CommandID);
+				}
+			}
+
+			//Copy the Arguments and the Return values from the received object
+			object[] received = (object[])call.Response.Params;
+			args = (object[])received[2];
+			return received[3];
+		}
+
+		//Waits for a preset amount of time to get the response to the given call,
+		//returns false if it did not arrive in that time
+		private bool WaitForResponse(PendingCall call)
+		{
+			int Elapsed = 0;
+
+			while(!call.Wait(CycleTime))
+			{
+				Elapsed ++;
+				if(Elapsed > TimeOut)
+					return false;
 
 				//if in windows forms darw event is not raised until communication is complete, so
 				//Control must process events such as paint during communication
@@ -68,11 +100,7 @@
 				}
 			}
 
-			//Otherwise copy the Arguments and the Return values from te received object
-            CommunicationObject tmpCO = ReceivedResponse;
-			args = (object[])((object[])tmpCO.Params)[2];
-			IsTimeOut= false;
-            return ((object[])tmpCO.Params)[3];
+			return true;
 		}
 
 		protected abstract  CommunicationObject GetCommsReceivedObject();
@@ -87,6 +115,21 @@
 			{
 				_TimeOut = value;
 			}
+		}
+
+		//Called by the inheriting Classes for every Communications object received. A response
+		//(Command 2) is handed to the call that was sent with the same CommandID, anything else
+		//is ignored, including the response to a call that has already timed out
+		protected void HandleResponse(CommunicationObject co)
+		{
+			if(co.Command != 2) return;
+
+			PendingCall call;
+			lock(PendingCalls)
+			{
+				if(!PendingCalls.TryGetValue(co.CommandID, out call)) return;
+			}
+			call.Complete(co);
 		}
 
 		protected abstract void Send(CommunicationObject co);
@@ -96,7 +139,7 @@
 		{
 			CommunicationObject co = new CommunicationObject();
 			co.ClientID = ClientID;
-			co.CommandID = AwaitedCommandID;
+			co.CommandID = System.Threading.Interlocked.Increment(ref LastCommandID);
 			
 			if (IgnoreReturn == true)
 				co.Command = 1;
@@ -115,6 +158,32 @@
             co.Params = param;
 			return co;
 		}
+
+		//A call that has been sent and waits for the reply carrying its CommandID
+		private class PendingCall
+		{
+			public CommunicationObject Response;
+
+			public void Complete(CommunicationObject co)
+			{
+				lock(this)
+				{
+					Response = co;
+					System.Threading.Monitor.PulseAll(this);
+				}
+			}
+
+			//Returns true as soon as the reply is there, false if it is still missing after the given time
+			public bool Wait(int Milliseconds)
+			{
+				lock(this)
+				{
+					if(Response == null)
+						System.Threading.Monitor.Wait(this, Milliseconds);
+					return Response != null;
+				}
+			}
+		}
 	}
 
 
@@ -140,18 +209,14 @@
         }
 
 		//This Method Gets Executed Once we Receive the response back from the Server in the Communications
-		//We retreive the Received Communications object into the variable responseReceived of our type
-		//and check whether the Command Issued is a response carrying the CommandID of the call being waited for.
-		//If so we keep it and reset the ResponseReceived flag true which exits the Busy Waiting in the SendAndWaitForResponse Method
+		//We retreive the Received Communications object and pass it to HandleResponse, which hands a
+		//response to the call waiting for its CommandID in the SendAndWaitForResponse Method
 		private void Client_RpcHandler(object sender, EventArgs e)
 		{
 			CommunicationObject co = GetCommsReceivedObject();
 			if(co == null) return;
 
-			if(co.Command == 2 && co.CommandID == AwaitedCommandID){
-                ReceivedResponse = co;
-                ResponseReceived = true;
-            }
+			HandleResponse(co);
         }
 	}
 
@@ -177,20 +242,15 @@
         }
 
 		//This Method Gets Executed Once we Receive the response back from the Server in the Communications
-		//We retreive the Received Communications object into the variable responseReceived of our type
-		//and check whether the Command Issued is a response carrying the CommandID of the call being waited for.
-		//If so we keep it and reset the ResponseReceived flag true which exits the Busy Waiting in the SendAndWaitForResponse Method
+		//We retreive the Received Communications object and pass it to HandleResponse, which hands a
+		//response to the call waiting for its CommandID in the SendAndWaitForResponse Method
 		private void _AsyncSockServer_RpcHandler(object sender, EventArgs e)
 		{
 
 			CommunicationObject co = GetCommsReceivedObject();
 			if (co == null) return;
 
-			if(co.Command == 2 && co.CommandID == AwaitedCommandID)
-			{
-                ReceivedResponse = co;
-                ResponseReceived = true;
-			}
+			HandleResponse(co);
         }
     }
 }
